A scale frame that is cut short ruins every weight after it. The leftover bytes are joined to the next frame, and all later readings stay shifted until the port is reopened. When several frames are waiting, only one is delivered per receive notification, so the reported weight can lag. A half-received frame should be dropped and logged once the line has been silent for a while: 200 ms by default, adjustable, and possible to switch off. Every complete waiting frame should be delivered in order, reopening should start clean, and the connection should count as live only after a complete frame.

The receive path treats the serial line as if it were a sequence of 12-byte records, but a serial line is only a stream of bytes. Init sets ReceivedBytesThreshold to SERIAL_BUFFER_SIZE, and the handler then reads exactly that many bytes and raises them as the weight. Nothing ties the first byte it reads to the first byte the scale meant as the start of a frame. That holds only as long as no byte is ever lost or added.

Suppose a frame is two spaces, 12.34, a space, kg, carriage return and line feed, which is twelve bytes. The cable is knocked after the first seven, so only the part up to 12.34 arrives. Seven is below the threshold, so no notification comes and the bytes sit in the port's buffer. Two seconds later the scale sends a full frame for 12.50. The handler now reads the seven old bytes plus five new ones and raises a weight text of two spaces, 12.34, two spaces and "12.", which is wrong.

It does not recover either. The seven bytes that remain, "50 kg" and the line ending, become the head of the next read, and the next frame gives "50 kg", the line ending, two spaces and "12.". Every later reading is shifted by the same amount, because each read consumes exactly twelve bytes and so preserves the offset. Only reopening the port clears it.

The second weakness is in the same lines. If 24 bytes are waiting when the handler runs, it takes 12 and returns. The other 12 depend on a further notification, which can come as late as the next bytes from the scale, so a subscriber can be one reading behind. The read loop also has no bound of its own: if the handler is ever entered with fewer than twelve bytes available, it blocks on the port's thread until the rest turn up.

To find the start of a frame again I need something that marks it. A terminator would be the usual answer, but the code says only that a frame may include line terminators or padding, so I can't rely on one without guessing at the scale's format. What every fixed-length sender does have is time: the bytes of one frame come close together, and an interrupted frame is followed by silence. So a partial frame older than a set pause is treated as dead and thrown away.

That rules out keeping the threshold at twelve. With it, the seven stray bytes and the twelve good ones show up in one notification and their arrival times are lost. I lower the threshold to 1, gather bytes in pendingFrame as they come, and keep a Stopwatch running since the last time the handler looked. Setting a ReadTimeout on the existing loop would be a smaller change, but it would hold the port's thread during the wait and would do nothing about bytes that sit below the threshold.

With the new lines, the same example goes differently. The seven bytes are copied into pendingFrame and pendingCount becomes 7. After two seconds the first new bytes arrive, the elapsed time is well over 200 ms, the seven are logged and dropped, and the 12.50 frame is built from an empty buffer and raised whole. If 24 bytes arrive at once, CollectFrames copies out two frames and both are raised in order from the same notification. With 30 bytes, two are raised and six stay pending.

The default pause has to sit between two things: longer than any gap inside a healthy frame, and shorter than the gap between frames. Twelve bytes take roughly 12.5 ms at 9600 baud and about 100 ms at 1200, and the check is on the gap between reads, not the whole frame, so 200 ms leaves a good margin. A scale that streams faster than about five frames a second never pauses that long, so a site like that needs a lower value. That is why it is the settable FrameGapTime, and zero or less turns the check off. I leave ReadConfiguration alone, since I would have to check how the config helper treats a missing key before existing installations could safely do without one.

Slow subscribers need care. Frames are raised on the port's thread, and a subscriber is probably free to spend a few hundred milliseconds there. If six bytes of the next frame are already pending, the rest can arrive meanwhile, and a clock started at the last read would call the good six stale. So the watch is restarted once all frames have been raised. The cost is that a real pause hidden behind a slow subscriber can go unnoticed once; the next pause clears it. A badly delayed notification could still look like silence, and the remedy there is a larger value.

Frames are now copied out of the stream before they are raised, so an exception from a subscriber must not take the following ones with it. Each frame therefore gets its own try and catch in RaiseFrame, while the handler's catch keeps covering failures of the port itself. The text raised does not change: the twelve bytes go through ASCIIEncoding untouched, with MESSAGE_KEY as the key.

Lowering the threshold would quietly change what connected means if I left the flag where it is. The handler sets isSerialOpened as soon as it is entered, which today normally means twelve bytes are there; with a threshold of 1 a single noise byte would do. I move the assignment to the point where a complete frame is about to be raised, still ahead of the event, so a subscriber that asks during its first message gets true.

Init has to start clean too. The pending bytes are cleared after the port settings are assigned and before Open. If the port is already open, assigning PortName throws first, so a frame in progress is not disturbed. Init also attaches the handler every time it succeeds, so closing the port through SerPort and calling Init again leaves two handlers on one port, and today the second would sit in the blocking read. Detaching just before attaching keeps it to one, and detaching a handler that isn't there is harmless.

The pending bytes, their count and the watch are touched by Init on one thread and by the handler on another, so they share a lock. I don't hold it while raising events, because a subscriber that waits on another thread calling Init would then deadlock. BytesToRead is read again inside the lock, so Read is only ever asked for bytes already there and does not block. Code that looks at SerPort directly will find bytes consumed sooner than before.

Checking this needs a pair of linked virtual ports, as the class owns its SerialPort. The cases worth pinning are seven bytes, a pause, then a full frame, giving exactly one correct event; the same seven bytes with the remaining five sent at once, also giving one event; 24 bytes in one write giving two events in order; a short burst leaving IsSerialConnect false; and close followed by Init delivering each frame once. One more with FrameGapTime at 0 should show the seven bytes being joined to what follows, as they are today.

@@ -7,8 +7,13 @@
  * ScaleWeight. The isSerialOpened flag is cleared in Init and set by the first received frame, and
  * IsSerialConnect reports it, so "connected" means data has actually arrived since the port was
  * opened.
+ * Bytes are gathered as they arrive and cut into frames by count. A frame that stays incomplete
+ * while the line is silent for FrameGapTime milliseconds is dropped, so the next byte starts a
+ * new frame and one lost byte cannot shift every later reading.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -49,12 +54,26 @@
             get { return dataBit; }
             set { dataBit = value; }
         }
+
+        /// <summary>
+        /// Silence on the line, in milliseconds, after which a half-received frame is dropped
+        /// instead of being joined to the next bytes. 0 or less turns the check off. Unlike the
+        /// port settings, a new value also applies to a port that is already open.
+        /// </summary>
+        private int frameGapTime = DEFAULT_FRAME_GAP;
+
+        public int FrameGapTime
+        {
+            get { return frameGapTime; }
+            set { frameGapTime = value; }
+        }
         #endregion
 
         private int stopBit;
     
         /// <summary>
         /// Exposes the underlying port object itself, so callers can query or change it directly.
+        /// Dropping incomplete frames relies on the ReceivedBytesThreshold that Init sets.
         /// </summary>
         public SerialPort SerPort
         {
@@ -74,10 +93,19 @@
         private const string SERIAL_PORT_NAME = "SerialPortName";
         private const string SERIAL_DATA_BIT = "SerialDataBit";
         /// <summary>
-        /// One frame is 12 bytes. The value is both the DataReceived threshold and the exact count
-        /// the handler reads.
+        /// One frame is 12 bytes. An event is raised each time this many bytes have been gathered.
         /// </summary>
         private const int SERIAL_BUFFER_SIZE = 12;
+        /// <summary>
+        /// DataReceived is wanted for every byte, because the pause between bytes is what shows
+        /// that a frame was cut short.
+        /// </summary>
+        private const int SERIAL_RECEIVE_THRESHOLD = 1;
+        /// <summary>
+        /// Default for FrameGapTime. A whole frame takes about 100 ms even at 1200 baud, so a pause
+        /// of this length does not occur inside a healthy frame.
+        /// </summary>
+        private const int DEFAULT_FRAME_GAP = 200;
         public const string MESSAGE_KEY = "ScaleWeight";
 
         // 单例模式
@@ -105,10 +133,27 @@
         private string serverKey = "Scale";
 
         /// <summary>
-        /// Stays false until the first DataReceived call after Init. IsSerialConnect returns this
+        /// Stays false until the first complete frame after Init. IsSerialConnect returns this
         /// flag, so an open but silent port reports false.
         /// </summary>
         private bool isSerialOpened = false;
+
+        /// <summary>
+        /// The frame being gathered; only the first pendingCount bytes are valid.
+        /// </summary>
+        private readonly byte[] pendingFrame = new byte[SERIAL_BUFFER_SIZE];
+        private int pendingCount = 0;
+
+        /// <summary>
+        /// Measures the time since the receive handler last took bytes or finished raising events.
+        /// </summary>
+        private readonly Stopwatch receiveWatch = new Stopwatch();
+
+        /// <summary>
+        /// Guards pendingFrame, pendingCount and receiveWatch. It is never held while an event is
+        /// raised.
+        /// </summary>
+        private readonly object frameLock = new object();
 
         private float packWeight = 0.0f;
 
@@ -129,11 +174,15 @@
                 serialPort.PortName = this.PortName;
                 serialPort.BaudRate = this.BaudRate;
                 serialPort.DataBits = this.DataBit;
-                serialPort.ReceivedBytesThreshold = SERIAL_BUFFER_SIZE;
+                serialPort.ReceivedBytesThreshold = SERIAL_RECEIVE_THRESHOLD;
+                // Bytes left from an earlier connection must not become the head of a new frame.
+                ResetPendingFrame();
                 serialPort.Open();
                 // Reset after Open, so only data that arrives after this point marks the port as
                 // connected.
                 this.isSerialOpened = false;
+                // Detach first, so that Init after a close does not leave two handlers attached.
+                serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
                 serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
 
                 //2013-11-5 增加字符串发送，获取条码或者重量//                
@@ -148,41 +197,121 @@
         }
         
         /// <summary>
-        /// SerialPort raises this on a secondary thread rather than the UI thread. Any exception is
-        /// logged and no event is raised for that frame.
+        /// SerialPort raises this on a secondary thread rather than the UI thread. It takes all
+        /// bytes that are waiting, without blocking for more, and raises one event for each frame
+        /// they complete. A port failure is logged here; a failure while raising a frame is logged
+        /// in RaiseFrame and does not stop the frames after it.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {            
             try
             {
-                if (!isSerialOpened)
-                {
-                    this.isSerialOpened = true;
-                }
-                // A fresh buffer is used for each frame, so no bytes carry over from a previous
-                // read.
-                byte[] buf = new byte[SERIAL_BUFFER_SIZE];
-                // Read may return fewer than 12 bytes; it reads on until the whole frame is in, so
-                // no zero tail decodes to NUL characters in the weight string.
-                int count = 0;
-                // With the default infinite ReadTimeout, Read blocks until bytes arrive. For
-                // example, if the first Read returns 7, count becomes 7 and the next call asks for
-                // the remaining 5 at offset 7.
-                while (count < SERIAL_BUFFER_SIZE)
-                {
-                    count += serialPort.Read(buf, count, SERIAL_BUFFER_SIZE - count);
+                List<byte[]> frames = new List<byte[]>();
+                while (serialPort.BytesToRead > 0)
+                {
+                    CollectFrames(frames);
                 }
                 
 
+                foreach (byte[] frame in frames)
+                {
+                    RaiseFrame(frame);
+                }
+                // Time spent in subscribers is not silence on the line.
+                RestartReceiveWatch();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("SerialPort_DataReceived()", "【MessageClient】： DataReceived error： " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting bytes into pendingFrame and adds a copy of every frame they complete
+        /// to frames. Bytes beyond the last complete frame stay pending for the next call.
+        /// </summary>
+        private void CollectFrames(List<byte[]> frames)
+        {
+            lock (frameLock)
+            {
+                // Asking only for bytes that are already there keeps Read from blocking.
+                int available = serialPort.BytesToRead;
+                if (available <= 0)
+                {
+                    return;
+                }
+                byte[] received = new byte[available];
+                int receivedCount = serialPort.Read(received, 0, available);
+
+                DropStaleBytes();
+
+                int offset = 0;
+                while (offset < receivedCount)
+                {
+                    int copyCount = Math.Min(SERIAL_BUFFER_SIZE - pendingCount, receivedCount - offset);
+                    Buffer.BlockCopy(received, offset, pendingFrame, pendingCount, copyCount);
+                    offset += copyCount;
+                    pendingCount += copyCount;
+
+                    if (pendingCount == SERIAL_BUFFER_SIZE)
+                    {
+                        frames.Add((byte[])pendingFrame.Clone());
+                        pendingCount = 0;
+                    }
+                }
+                RestartReceiveWatch();
+            }
+        }
+
+        /// <summary>
+        /// Drops a half-received frame when the line was silent for FrameGapTime or longer. The
+        /// caller holds frameLock.
+        /// </summary>
+        private void DropStaleBytes()
+        {
+            if (pendingCount == 0 || frameGapTime <= 0 || receiveWatch.ElapsedMilliseconds < frameGapTime)
+            {
+                return;
+            }
+            Logger.LogError("SerialPort_DataReceived()", "【MessageClient】： Incomplete frame dropped, byte count： " + pendingCount);
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Forgets any half-received frame, so the next byte starts a new one.
+        /// </summary>
+        private void ResetPendingFrame()
+        {
+            lock (frameLock)
+            {
+                pendingCount = 0;
+                receiveWatch.Reset();
+            }
+        }
+
+        private void RestartReceiveWatch()
+        {
+            lock (frameLock)
+            {
+                receiveWatch.Reset();
+                receiveWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Marks the port as connected and raises one complete frame as a weight message.
+        /// </summary>
+        private void RaiseFrame(byte[] frame)
+        {
+            try
+            {
+                this.isSerialOpened = true;
+
                 // ASCIIEncoding maps any byte above 127 to '?', so the result is always 12
-                // characters.
+                // characters. The text is passed on unchanged as the weight, including any line
+                // terminators or padding the scale sends.
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-                //2013-11-5
-                string strValue = asciiEncoding.GetString(buf);
-
-                // The whole decoded frame is passed on unchanged as the weight, including any line
-                // terminators or padding the scale sends.
-                string strWeight = strValue;
+                string strWeight = asciiEncoding.GetString(frame);
                 EargsMessageReceives newMessageEventArgs = new EargsMessageReceives(MESSAGE_KEY, strWeight);
                 TriggerMessageReceivedEvent(this, newMessageEventArgs);
             }
@@ -194,7 +323,8 @@
 
         /// <summary>
         /// Writes the backing fields directly. Each read runs in order, so an exception leaves the
-        /// earlier fields updated and the later ones at their previous values.
+        /// earlier fields updated and the later ones at their previous values. FrameGapTime has no
+        /// config key and is not touched here.
         /// </summary>
         public void ReadConfiguration()
         {
